When a guild master appoints or releases a sub-master, the confirmation popup identifies the member by name alone. Two members with the same or similar names look identical at that point, and nothing there warns that the candidate has been away for a long time.

The three confirmation popups (release, appointment, and appointment that replaces the current sub-master) should also show the selected member's rank and last login, worded as on the card. If the last login is not known yet, show the rank alone. The success and failure popups should keep their present text.

The three confirmation bodies are built from format strings whose only information about the selected member is the name in {0}. The release check and the plain appointment check take nothing else, and the appointment-and-release check adds one more name, the sitting sub-master's, in {1}. At the moment of decision the guild master therefore has a name to go by and nothing more.

That is thin for this kind of decision. Display names are probably not unique within a guild, and similar names are easy to confuse in a list. An appointment also makes most sense for someone who is active, and the last login is the obvious sign of that. The card already has a label for it, rewritten each time LastLoginTimeSpan emits, but the popup does not repeat it.

I want the detail to sit right after the name, in parentheses on its own line, so that the sentence still reads naturally: the name with さん, then the bracketed detail followed by を, then the action. Putting it on the same line as the name would make that line long and risk an awkward wrap. Putting it at the end of the body would separate it from the person it describes, which matters most in the appointment-and-release popup, where two people are mentioned.

For that popup I keep {1} as the sitting sub-master's name and give the candidate's detail the index {2}. The format then uses its arguments out of numerical order, which string.Format handles without trouble, and the existing meaning of {0} and {1} stays intact. In the other two formats the detail is simply {1}. The comment above the formats says that only one of them takes a second name, which stays true, but it has to be extended to describe the new placeholders.

The wording of the last login comes from LoginDate.SetLastLoginText, which takes the time and a Text component and writes into that component. I do not want to build a second wording from the time value, because the popup and the card could then disagree. Reading the label back straight after that call gives the same words the card carries. It relies on the helper writing the text before it returns, which the existing use strongly suggests.

Reading the Text component at the moment the popup opens would be simpler still, but it has a trap. Until LastLoginTimeSpan has emitted, the component holds whatever the prefab was saved with, possibly a placeholder, and that would end up in a confirmation as if it were fact. So I keep the wording in a field of its own, set only inside the subscription. While it is null or empty, the detail falls back to the rank alone.

The rank comes from the card's rank label, so it too matches what the user has just been looking at. Binding probably fills that label before any popup can be requested, and this order is worth a quick check. Using the two labels also means the methods that set the body text need no further parameters: they keep taking names, and one small helper supplies the detail for all three. Passing the view model into each of them would widen three signatures for no gain.

Take a member called Hana with rank 12 and a last login that the card words as 3日前. Today the release check body begins "Hana　さんを", followed by "サブマスターから解除します。" and the closing question, three lines in all. With the new format it begins "Hana　さん", then "（ランク12　3日前）を", then the same two closing lines, so four in all. If no last login has arrived, the second line is "（ランク12）を".

For the replacement case, suppose Hana is to take over from Ken. The present body has six lines and names Hana on the first and Ken on the fourth. The new one has seven: Hana's detail takes the second line and Ken moves to the fifth, still by name only. The method that builds this body receives just the two names, so it has no rank or login for Ken, and the request concerns the selected member anyway.

The extra line is the main visual risk. The replacement popup has the longest text, so it should be looked at on a narrow screen to confirm that the body area has room for seven lines. The last login wording also has to read well without a caption beside it. It probably does, since it follows the rank inside the same brackets, but if the card relies on a separate caption for it, the popup would show a bare phrase, and that needs a look as well.

The body is formatted when the popup is requested, so a last login value that arrives while a popup is open does not alter the text on screen; the next confirmation picks it up. That seems right, since text changing under the user's finger would be worse than a slightly older value. Names containing braces are safe too, because string.Format does not reinterpret its arguments. The success and failure formats stay exactly as they are, as they report an outcome and ask for no choice. SlideListGuildAndGuildMemberView holds a field of this view type, and nothing public that it could depend on changes.

A test should pin the body text for each of the three confirmations with a known rank and last login, including that the candidate's detail follows the candidate's name and not the sitting sub-master's in the replacement case. A second case should open a confirmation before any last login value has been emitted, with placeholder text in the label, and expect the rank alone. A third should emit two values in turn and expect the later wording in the popup. Finally, the three result popups should be checked against their current texts.

@@ -33,14 +33,22 @@
         const int POPUP_APPOINTMENT_FAILURE                = 188;
         /// <summary>
         /// Each format takes the member's name as {0}. Only the appointment-and-release format also
-        /// takes a second name, the current sub-master's, as {1}.
-        /// </summary>
-        const string POPUP_CHECK_RELEASE_BODY_FORMAT       = "{0}　さんを\nサブマスターから解除します。\n本当によろしいでしょうか？";
+        /// takes a second name, the current sub-master's, as {1}. The three confirmation formats
+        /// take the member detail text as their last argument: {2} for appointment-and-release,
+        /// {1} for the other two.
+        /// </summary>
+        const string POPUP_CHECK_RELEASE_BODY_FORMAT       = "{0}　さん\n（{1}）を\nサブマスターから解除します。\n本当によろしいでしょうか？";
         const string POPUP_RELEASE_SUCCESS_BODY_FORMAT     = "{0}　さんを\nサブマスターから解除しました。";
-        const string POPUP_CHECK_APPOINTMENT_AND_RELEASE_BODY_FORMAT = "{0}　さんを\nサブマスターに任命します。\n現在サブマスターである\n{1}　さんは\nサブマスターが解除されます。\n本当によろしいでしょうか？";
-        const string POPUP_CHECK_APPOINTMENT_BODY_FORMAT   = "{0}　さんを\nサブマスターに任命します。\n本当によろしいでしょうか？";
+        const string POPUP_CHECK_APPOINTMENT_AND_RELEASE_BODY_FORMAT = "{0}　さん\n（{2}）を\nサブマスターに任命します。\n現在サブマスターである\n{1}　さんは\nサブマスターが解除されます。\n本当によろしいでしょうか？";
+        const string POPUP_CHECK_APPOINTMENT_BODY_FORMAT   = "{0}　さん\n（{1}）を\nサブマスターに任命します。\n本当によろしいでしょうか？";
         const string POPUP_APPOINTMENT_SUCCESS_BODY_FORMAT = "{0}　さんを\nサブマスターに任命しました。";
         const string POPUP_APPOINTMENT_FAILURE_BODY_FORMAT = "{0}　さんが\n既にギルドを脱退しているため\nサブマスターに任命することができませんでした。";
+        /// <summary>
+        /// Member detail text of the confirmation popups. {0} is the rank and {1} the last login,
+        /// both as the card shows them. The rank-only format serves while no last login is known.
+        /// </summary>
+        const string MEMBER_DETAIL_FORMAT                  = "ランク{0}　{1}";
+        const string MEMBER_DETAIL_RANK_ONLY_FORMAT        = "ランク{0}";
 
         [SerializeField, Header("ユーザープレート")]
         GameObject _userPlate = null;
@@ -78,6 +86,12 @@
         /// </summary>
         [SerializeField, Header("ボタンイベントの対象オブジェクト")]
         Button _buttonObject = null;
+
+        /// <summary>
+        /// Last-login wording shown on the card. It stays null until LastLoginTimeSpan emits, so
+        /// placeholder text in the prefab never reaches a popup.
+        /// </summary>
+        string _lastLoginLabel = null;
 
         /// <summary>
         /// バインド
@@ -99,7 +113,13 @@
             // LastLoginTimeSpan is observed, so the last-login text is rewritten on every new
             // value, not just once.
             viewModel.UserData.LastLoginTimeSpan
-                     .Subscribe(time => { Scripts.Common.LoginDate.SetLastLoginText(time, _lastLoginText); })
+                     .Subscribe(time =>
+                     {
+                         Scripts.Common.LoginDate.SetLastLoginText(time, _lastLoginText);
+                         // The confirmation popups repeat the card's wording, so it is read back
+                         // here instead of being built a second time.
+                         _lastLoginLabel = _lastLoginText.text;
+                     })
                      .AddTo(this);
             // AddTo(this) disposes the subscription when this GameObject is destroyed, as happens
             // when a list view clears its parent node.
@@ -253,13 +273,32 @@
         }
 
         /// <summary>
-        /// Formats the name into the body text on this popup's transition config. For example, name
-        /// X fills {0} and gives X's line of the release-check text.
+        /// Formats the name and the member detail into the body text on this popup's transition
+        /// config. For example, name X fills {0} and gives X's line of the release-check text, and
+        /// the detail fills {1} on the line below it.
         /// </summary>
         void SetShowCheckReleasePopupParameter(string userName)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_CHECK_RELEASE);
-            transition.Config.BodyText = string.Format(POPUP_CHECK_RELEASE_BODY_FORMAT, userName);
+            transition.Config.BodyText = string.Format(POPUP_CHECK_RELEASE_BODY_FORMAT,
+                                                       userName,
+                                                       GetMemberDetailText());
+        }
+
+        /// <summary>
+        /// Rank and last login of this card's member, so that a confirmation popup can tell apart
+        /// members with the same name.
+        /// </summary>
+        string GetMemberDetailText()
+        {
+            // A popup may open before the first last-login value arrives. The rank is then shown
+            // alone.
+            if (string.IsNullOrEmpty(_lastLoginLabel))
+            {
+                return string.Format(MEMBER_DETAIL_RANK_ONLY_FORMAT, _userRankText.text);
+            }
+
+            return string.Format(MEMBER_DETAIL_FORMAT, _userRankText.text, _lastLoginLabel);
         }
 
         void SetShowReleasePopupButton(ISubMasterChangeCardViewModel viewModel)
@@ -304,7 +343,12 @@
         void SetShowCheckAppointmentAndReleasePopupParameter(string newUserName, string userName)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_CHECK_APPOINTMENT_AND_RELEASE);
-            transition.Config.BodyText = string.Format(POPUP_CHECK_APPOINTMENT_AND_RELEASE_BODY_FORMAT, newUserName, userName);
+            // The detail in {2} describes the candidate. The sub-master being replaced is given by
+            // name only.
+            transition.Config.BodyText = string.Format(POPUP_CHECK_APPOINTMENT_AND_RELEASE_BODY_FORMAT,
+                                                       newUserName,
+                                                       userName,
+                                                       GetMemberDetailText());
         }
 
         void SetShowCheckAppointmentPopupButton(ISubMasterChangeCardViewModel viewModel)
@@ -330,7 +374,9 @@
         void SetShowCheckAppointmentPopupParameter(string userName)
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_CHECK_APPOINTMENT);
-            transition.Config.BodyText = string.Format(POPUP_CHECK_APPOINTMENT_BODY_FORMAT, userName);
+            transition.Config.BodyText = string.Format(POPUP_CHECK_APPOINTMENT_BODY_FORMAT,
+                                                       userName,
+                                                       GetMemberDetailText());
         }
 
         void SetShowAppointmentSuccessPopupButton(ISubMasterChangeCardViewModel viewModel)
